Every robot prefab the simulator scene builds has its four armour plates, its wheels and both camera points in one spot. Only the muzzle is given a position, and it is the same for every type. A hit cannot be told apart by side, the wheels carry nothing at the corners, and first and third person look from the same point. Each robot type should have its own footprint, with a plate on each side, ground wheels at the corners, and camera points above and behind. The muzzle should stay one unit ahead of the front plate.

The robot builder makes its parts by asking for a named child and hanging components on it. The armour loop makes Armor0 and onwards, the wheel loop makes Wheel0 to Wheel3, and the two camera points are made inline. None of them is given a position. The fire point is the one part in these lines whose localPosition is set, to (0, 0.5, 1). A child that nobody moves probably stays at its parent's origin, so plates, wheels and cameras all share one point.

That makes the prefab thin for a simulator. The four plate colliders overlap completely, so which of them a bullet meets is left to chance rather than to the side it comes from. Four wheel colliders on one point give the vehicle no wheelbase and no track. FPSCamPoint and TPSCamPoint are two separate fields on the camera component, yet the views they stand for coincide.

What is missing is a notion of the robot's footprint. The builder already receives the RobotType, and uses it for the prefab's name, so the type is the natural key for a few dimensions. I want each type to state half its width, half its length and the height of its plates, and everything else to be worked out from those three numbers in one place.

I could write literal vectors straight into the loops, the way the fire point does it now. That would give every type the same shape, or spread type checks over several spots in an already long method. A small nested layout class plus one switch keeps the numbers together, and the builder only asks for a ready point. The signature of Robot stays as it is, since the layout can be looked up from the type it already gets.

For a HERO I take a half width of 0.4, a half length of 0.5 and plates at 0.2. Under the present lines Armor0 and Armor2 are both left unplaced. With the layout, Armor0 stands at (0, 0.2, 0.5), the front, and Armor2 at (0, 0.2, -0.5), the rear. Armor1 goes to x -0.4 and Armor3 to x 0.4. A STANDARD is smaller, so its front plate is at (0, 0.15, 0.35) and its side plates are at 0.3 to either side.

The muzzle needs thought once the front plate moves. Left at z 1 it would be only half a unit ahead of a HERO's front plate, and both the plates and the bullet have box colliders, so a shot could touch its own shooter's armour as it appears. I therefore derive the muzzle from the half length plus 1. The distance to the front plate is then the same one unit as today, with the height still 0.5. For the HERO that means (0, 0.5, 1.5) instead of (0, 0.5, 1), and for the STANDARD z becomes 1.35. Shots start slightly further forward, and the task says so openly.

For the wheels I use the four corners of the same footprint, front pair first, left before right. Their height stays 0, because raising or lowering them would change how high the body rides, and nothing here calls for that. The order matters if VehicleController treats some indices as steering wheels. It probably takes the first two as the front axle, which the chosen order suits, but that still has to be checked against the controller before relying on left and right.

The first person point goes to (0, 0.5, 0), level with the muzzle, so the view runs along the line of fire. The third person point goes to height 1.5 and two units behind the rear plate, which is z -2.5 for a HERO. Both keep whatever rotation the child already has, so if that is the robot's own, the follower looks forward over the body.

The aerial robot passes through the same camera, muzzle and armour lines, so it needs a layout as well. I give it 0.5 by 0.5 with plates at height 0, level with its origin. Its layout also computes wheel points, which is harmless: the builder only reads them where it makes wheels. The switch falls back to the STANDARD dimensions, so any other type that might be built later still gets a sensible shape instead of an exception.

Setting a position on a new child happens in several spots, so a tiny helper that makes the child and places it fits better than a local variable at each one. It returns the game object, and the existing chains that take its transform or add a WheelCollider keep their form. The comment on the class and the one on the builder should mention the layout too. Scene.Build takes no arguments and returns the canvas for both the host program and the login tests, and none of this touches that contract.

A test should build the simulator scene, take the prefab of each type and check that the four plates have four different local positions, with Armor0 at positive z and Armor2 at its mirror. It should also pin the muzzle at exactly one unit of z beyond Armor0 for every type, since that relation is what protects the shooter from its own bullets. For the ground types, the wheels should form a rectangle at height 0, and the third person point should lie behind Armor2.

@@ -6,7 +6,8 @@
 /// <summary>
 /// What a simulator scene (isRMClient false) adds: the prefab of each robot type the seats use,
 /// under its object type on the simulator server (common.RobotType), the two cameras of the local
-/// robot and the bullet.
+/// robot and the bullet. Each robot type has its own footprint, which places its plates, wheels,
+/// camera points and muzzle.
 /// </summary>
 public static partial class Scene
 {
@@ -35,11 +36,13 @@
     /// A robot: identity, referee link, HP bar, team colour, camera points, shooter, four armour
     /// plates, chassis trigger and magazine; on the ground also a waddling bottom tank and a four-wheel
     /// chassis; the aerial robot flies with a gimbal and head. Its sync component comes last, so it
-    /// sends what the others wrote in the same frame.
+    /// sends what the others wrote in the same frame. Camera points, muzzle, plates and wheels stand
+    /// where the layout of the type puts them.
     /// </summary>
     static GameObject Robot(RobotType type, Material red, Material blue)
     {
         GameObject robot = Prefab(type.ToString());
+        RobotLayout layout = LayoutOf(type);
         NetworkIdentity identity = robot.AddComponent<NetworkIdentity>();
         RefereeSystem referee = robot.AddComponent<RefereeSystem>();
         referee.networkId = identity;
@@ -53,16 +56,15 @@
         Set(colour, "tankBlue", blue);
         colour.renderList.Add(Child(robot, "Body").AddComponent<MeshRenderer>());
         RobotCamera cameras = robot.AddComponent<RobotCamera>();
-        Set(cameras, "FPSCamPoint", Child(robot, "FPSCamPoint").transform);
-        Set(cameras, "TPSCamPoint", Child(robot, "TPSCamPoint").transform);
+        Set(cameras, "FPSCamPoint", RobotPart(robot, "FPSCamPoint", layout.FPSCamera).transform);
+        Set(cameras, "TPSCamPoint", RobotPart(robot, "TPSCamPoint", layout.TPSCamera).transform);
         RobotShooter shooter = robot.AddComponent<RobotShooter>();
-        Transform firePoint = Child(robot, "FirePoint").transform;
-        firePoint.localPosition = new Vector3(0, 0.5f, 1);
+        Transform firePoint = RobotPart(robot, "FirePoint", layout.Muzzle).transform;
         Set(shooter, "FirePoint", firePoint);
         Set(shooter, "shootedId", 1);
         for (int i = 0; i < 4; i++)
         {
-            GameObject armour = Child(robot, "Armor" + i);
+            GameObject armour = RobotPart(robot, "Armor" + i, layout.Plates[i]);
             armour.AddComponent<BoxCollider>();
             RobotStrike strike = armour.AddComponent<RobotStrike>();
             Set(strike, "refereeSysm", referee);
@@ -92,7 +94,7 @@
         WheelCollider[] wheels = new WheelCollider[4];
         for (int i = 0; i < 4; i++)
         {
-            wheels[i] = Child(robot, "Wheel" + i).AddComponent<WheelCollider>();
+            wheels[i] = RobotPart(robot, "Wheel" + i, layout.Wheels[i]).AddComponent<WheelCollider>();
         }
         Set(vehicle, "m_WheelColliders", wheels);
         Set(vehicle, "m_Rigidbody", body);
@@ -102,6 +104,63 @@
         return robot;
     }
 
+    /// <summary>A child of the robot at a point measured from the robot's origin.</summary>
+    static GameObject RobotPart(GameObject robot, string name, Vector3 position)
+    {
+        GameObject part = Child(robot, name);
+        part.transform.localPosition = position;
+        return part;
+    }
+
+    /// <summary>The footprint of a robot type; a type without its own gets that of STANDARD.</summary>
+    static RobotLayout LayoutOf(RobotType type)
+    {
+        switch (type)
+        {
+            case RobotType.HERO:
+                return new RobotLayout(0.4f, 0.5f, 0.2f);
+            case RobotType.ENGINEER:
+                return new RobotLayout(0.4f, 0.45f, 0.2f);
+            case RobotType.AERIAL:
+                return new RobotLayout(0.5f, 0.5f, 0);
+            default:
+                return new RobotLayout(0.3f, 0.35f, 0.15f);
+        }
+    }
+
+    /// <summary>Where the parts of a robot stand: x to the right, y up, z ahead.</summary>
+    class RobotLayout
+    {
+        public readonly Vector3 FPSCamera = new Vector3(0, 0.5f, 0);
+        public readonly Vector3 TPSCamera;
+        public readonly Vector3 Muzzle;
+        /// <summary>Front, left, rear, right.</summary>
+        public readonly Vector3[] Plates;
+        /// <summary>Front left, front right, rear left, rear right.</summary>
+        public readonly Vector3[] Wheels;
+
+        public RobotLayout(float halfWidth, float halfLength, float plateHeight)
+        {
+            TPSCamera = new Vector3(0, 1.5f, -halfLength - 2);
+            // Clear of the front plate, so that a bullet does not start in its own robot's armour.
+            Muzzle = new Vector3(0, 0.5f, halfLength + 1);
+            Plates = new[]
+            {
+                new Vector3(0, plateHeight, halfLength),
+                new Vector3(-halfWidth, plateHeight, 0),
+                new Vector3(0, plateHeight, -halfLength),
+                new Vector3(halfWidth, plateHeight, 0)
+            };
+            Wheels = new[]
+            {
+                new Vector3(-halfWidth, 0, halfLength),
+                new Vector3(halfWidth, 0, halfLength),
+                new Vector3(-halfWidth, 0, -halfLength),
+                new Vector3(halfWidth, 0, -halfLength)
+            };
+        }
+    }
+
     /// <summary>A serialized field, public or not, as the scene file gives it.</summary>
     static void Set(Component c, string field, object value)
     {
